A hint formatter in Popup mode produces nothing at all for a browser that cannot show popups: the hint vanishes, along with its status bar and tooltip flags, even if a hint control is assigned. Page authors should be able to choose, per formatter, that such browsers get the hint on the page in that control instead, as static or dynamic display. Popup itself must be refused as that choice. It should be off by default, survive copying a formatter, and appear in the designer's summary text when set. Browsers with popups must see no difference.

The gap sits at the start of GetClientSideScript. When DisplayMode is Popup and pDESPage.Browser.SupportsPopups is false, the method returns false before it has written anything. That drops more than the popup: the SB and TT flags and the text function are all registered further down, so none of them reach the client either. An author who has assigned a HintControl gets no benefit from it, because the code that reads the control's ClientID is in the else branch, which Popup mode never enters.

The need is therefore a second choice of display that applies only when the first one is impossible. The server already knows the answer at this point, since the browser check is right there, and the client already understands on-page display through the Md and ID values. So I can solve this wholly on the server, by sending what a Static or Dynamic formatter sends. No new client value is needed, which matters because a new key would do nothing until the client script learned to read it.

I add a property of type HintDisplayMode, PopupFallbackMode, with None as its default. A boolean is the other obvious shape, but it would force me to pick Static or Dynamic for the author, and the two are distinct modes in this class. Falling back automatically whenever a HintControl happens to be assigned is also tempting, yet it would change the output of existing pages that leave a control set on a Popup formatter. An explicit setting that starts at None keeps those pages as they are.

The setter accepts None, Static and Dynamic and throws an ArgumentException for anything else. Popup as a replacement for Popup makes no sense, and silently ignoring it would hide a mistake in the markup. Listing the accepted values, rather than refusing Popup alone, also covers any further members the enum may have. The getter can then be trusted, so the script method only needs to compare against None.

Inside GetClientSideScript I introduce a local, tActiveMode, which starts as DisplayMode and becomes the fallback only when popups are unsupported. The alternative of assigning DisplayMode temporarily is worse: a formatter can be shared by name between several controls, and altering its state while rendering one of them could leak into the next. A local keeps the decision inside the one call. The integer tDisplayMode is updated along with it, so Md carries the fallback's value.

A fallback is used only when HintControl is not null. Without a control there is nowhere on the page to put the hint, so the method returns false exactly as it does today. The hint manager has a check for a missing hint control, but it leaves Popup mode out, so a fallback without a control will probably go unremarked there. I state the requirement in the property's description so the designer shows it.

A control that exists but is invisible is a subtler case. The existing block sends its ClientID only when Visible is true, and I leave that rule alone, so the fallback then sends its mode without an ID, just as a Static formatter does. I do not make visibility a condition of the fallback, because the pDisableHintOnLabel branch sets Visible to false itself. With a shared formatter, a later call would then see a different answer from the first one and could lose its status bar output.

The formatter function needs a decision too. The present code clears tFormatterFunctionName for Popup mode, and the comment says it is never sent there. I keep that true for the fallback as well: the name is cleared whenever DisplayMode is Popup, whichever mode ends up active. A function that was ignored so far should not start running on only some browsers. This is also why the else becomes its own test on tActiveMode, since the control lookup must now run after the Popup branch in the fallback case.

Two later conditions still ask DisplayMode and have to follow tActiveMode. The first decides whether a popup view is registered for the page; left alone, a fallback formatter would send a view the browser cannot show. The second computes PVMd, where 3 means popup and tooltips together. If pEnableToolTipsUsePopupViews is true during a fallback, the view is still registered and PVMd becomes 2, the same result a Static formatter gets from these lines now. I do not change how tooltips treat browsers without popups, as that is a separate question.

Take a formatter with DisplayMode Popup, InStatusBar true and a visible control whose ClientID is "lblHint", on a browser without popups, with both boolean arguments false. Today the method returns false and writes nothing. With PopupFallbackMode set to Static it writes Md with the integer value of Static, ID as "lblHint" and SB, writes neither PIdx nor PVMd, and returns true. On a browser with popups the same formatter keeps tActiveMode at Popup, so tHintControlID stays empty and PVMd is 1, as before. The control itself stays on the page there; hiding it would be risky, because another field may use the same control for its own hints.

CopyFrom has to carry the new value, otherwise a copied formatter would quietly lose its fallback while keeping the control connection that goes with it. GetTypeConverterText gains a suffix only when a fallback is set. For the default view name with Static as fallback it gives "DisplayMode: Popup PopupViewName: {DEFAULT} PopupFallbackMode: Static"; with None the text ends after the view name, as it does now.

Tests should pin the false return without popups both for None and for a fallback lacking a control, since those are the compatible cases. They should then check the written values for Static and Dynamic, the absence of FF when FormatterFunctionName is set, and PVMd of 2 when tooltips use popup views. A case with pDisableHintOnLabel and InStatusBar both true should show mode 0 with SB and no ID. Finally, the setter should reject Popup, and a copy should hold the same fallback as its source.

@@ -37,6 +37,11 @@
     /// settings.
     /// </summary>
     protected HintDisplayMode fDisplayMode = HintDisplayMode.Popup;
+
+    /// <summary>
+    /// None means there is no fallback: browsers without popup support get no hint in Popup mode.
+    /// </summary>
+    protected HintDisplayMode fPopupFallbackMode = HintDisplayMode.None;
     
     
     
@@ -131,6 +136,36 @@
       set
       {
         fDisplayMode = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines how the hint is displayed when DisplayMode is Popup but the browser
+    /// does not support popups. Use Static or Dynamic to show it in the HintControl.
+    /// None, the default, shows no hint on those browsers.
+    /// </summary>
+    /// <remarks>It has no effect when the HintControl is not assigned or when DisplayMode
+    /// is not Popup. FormatterFunctionName is not used by the fallback.</remarks>
+    [
+      Category("HintFormatter"),
+      Description("Determines how the hint is displayed when DisplayMode is Popup but the browser does not support popups. Use Static or Dynamic + the HintControlID to show the hint on the page. Use None to show no hint on those browsers."),
+      DefaultValue(HintDisplayMode.None),
+      NotifyParentProperty(true),
+      OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 40)
+    ]
+    public virtual HintDisplayMode PopupFallbackMode
+    {
+      get
+      {
+        return fPopupFallbackMode;
+      }
+      set
+      {
+        // Only the on page modes can stand in for a popup.
+        if (value != HintDisplayMode.None && value != HintDisplayMode.Static &&
+          value != HintDisplayMode.Dynamic)
+          throw new ArgumentException("PopupFallbackMode must be None, Static or Dynamic.");
+        fPopupFallbackMode = value;
       }
     }
 
@@ -505,21 +540,31 @@
     {
       // start from assuming using the virtual gets
       int tDisplayMode = (int)this.DisplayMode;
+      // The mode this browser really gets. It differs from DisplayMode only when
+      // PopupFallbackMode replaces an unsupported popup.
+      HintDisplayMode tActiveMode = this.DisplayMode;
       string tHintControlID = "";
       string tFormatterFunctionName = this.FormatterFunctionName;
       bool tHiddenOnError = this.HiddenOnError;
 
-      // In Popup mode a formatter function is never sent, and browsers without popup support get
-      // no script and a false return.
+      // In Popup mode a formatter function is never sent, not even for the fallback.
       if (DisplayMode == HintDisplayMode.Popup)
       {
         if (!pDESPage.Browser.SupportsPopups)
         {
-          return false;
+          // Without a fallback mode and a control to show it in, there is no script and a false
+          // return.
+          if (this.PopupFallbackMode == HintDisplayMode.None || this.HintControl == null)
+          {
+            return false;
+          }
+          tActiveMode = this.PopupFallbackMode;
+          tDisplayMode = (int)tActiveMode;
         }
         tFormatterFunctionName = "";
       }
-      else
+
+      if (tActiveMode != HintDisplayMode.Popup)
       {
         // An invisible hint control is not referenced, because it is not rendered and its client
         // ID would point to nothing.
@@ -561,7 +606,7 @@
       if (tDisplayMode < 10) 
         pScript.RegisterValue("Md", tDisplayMode);
 
-      if (DisplayMode == HintDisplayMode.Popup || pEnableToolTipsUsePopupViews)
+      if (tActiveMode == HintDisplayMode.Popup || pEnableToolTipsUsePopupViews)
       {
         HintPopupView tPopupView = OverriddenPopupView;
         if (tPopupView == null)
@@ -594,7 +639,7 @@
         }
         // 1 means popup only, 2 means tooltips use popup views, and 3 means both.
         int tPopupViewMode = 0;
-        if (pEnableToolTipsUsePopupViews && this.DisplayMode == HintDisplayMode.Popup)
+        if (pEnableToolTipsUsePopupViews && tActiveMode == HintDisplayMode.Popup)
           tPopupViewMode = 3;
         else if (pEnableToolTipsUsePopupViews)
           tPopupViewMode = 2;
@@ -626,6 +671,7 @@
     public virtual void CopyFrom(HintFormatter pHintFormatter)
     {
       this.DisplayMode = pHintFormatter.DisplayMode;
+      this.PopupFallbackMode = pHintFormatter.PopupFallbackMode;
       this.FormatterFunctionName = pHintFormatter.FormatterFunctionName;
       this.HiddenOnError = pHintFormatter.HiddenOnError;
       // The control link is copied through the connection, keeping this instance's owner.
@@ -667,6 +713,11 @@
       else if (this.DisplayMode == HintDisplayMode.Popup)
       {
         tText += " PopupViewName: " + this.PopupViewName;
+        // Mentioned only when set, so the text of other formatters stays short.
+        if (this.PopupFallbackMode != HintDisplayMode.None)
+        {
+          tText += " PopupFallbackMode: " + (this.PopupFallbackMode).ToString();
+        }
       }
       return tText;
     }
